The OBS stand-in fixture redirects the server's standard output but reads only its first line. Anything the server prints after that stays in the pipe. Once the pipe is full, the server blocks on its next write and the tests that talk to it hang.

The startup wait has no time limit. If the server never prints its "listening" line, it is also left running, because xUnit does not dispose of a fixture whose constructor threw.

The fixture should read the server's output for as long as the server runs. It should give up on startup after a bounded wait and kill the server if startup fails. When the ModHost run fails, its failure message should include what the server printed.

The constructor of ObsStandIn sets RedirectStandardOutput to true on the ProcessStartInfo for the server. It then calls process.StandardOutput.ReadLine() once to see the "listening" line. After that, nothing reads the stream again until the process is killed in Dispose.

A redirected stdout is an OS pipe with a fixed buffer. Every later line the server writes, such as a log entry per request or per recording event, stays in that buffer. When the buffer is full, the server's next write blocks and the server stops answering requests.

The fixture is shared across all ObsTests through IClassFixture. So one chatty test, most likely the ModHost run with its many requests, can leave the server stuck for every test after it. The symptom would be a hang, not a clear failure.

Startup has two more weaknesses. ReadLine() is synchronous and has no limit. If the server starts but never writes a line, for example because it is stuck binding the port, the constructor waits forever.

When the first line arrives but lacks "listening", the constructor throws InvalidOperationException with the process still alive. xUnit never calls Dispose on a fixture whose constructor threw, so that dotnet process keeps running past the test run.

I keep the output redirected rather than switching RedirectStandardOutput off, for two reasons. The "listening" handshake is what tells the constructor the port is bound, so the first line has to be read. The rest of the output is also useful for diagnosing failures.

I considered BeginOutputReadLine with an OutputDataReceived handler. .NET refuses to start async event reading once the stream has already been used synchronously, and the handshake line has to be read first. So the first line comes from StandardOutput.ReadLineAsync(), waited on with Wait(StartupTimeout), which I set to 30 seconds.

After the handshake, a Task.Run loop keeps calling ReadLineAsync until it returns null and appends each line to a StringBuilder under a lock. This is safe because the first read has completed before the loop starts, so the StreamReader never has two operations in flight. A public ServerOutput property returns a snapshot of the collected text under the same lock.

If the first read does not finish in time, or finishes without "listening", the constructor does what Dispose would: Kill(true) and WaitForExit(). Then it throws the same "OBS stand-in did not start." exception, so the message callers see stays the same.

Take two examples. If the server prints a line containing "listening" and later a few hundred log lines, today the constructor returns but those lines pile up unread in the pipe. With the change, the constructor returns just the same and the drain task moves those lines into the log, so the pipe never fills.

If the server writes nothing and stays alive, today the constructor blocks indefinitely. With the change, it waits 30 seconds, kills the process tree and throws. The pending ReadLineAsync then completes with null once the pipe closes, so nothing leaks.

Dispose still calls Kill(true) and WaitForExit(). It then waits up to five seconds for the drain task, which ends once the killed process's pipe closes. This way no background reader outlives the fixture. The wait is bounded so a grandchild holding the pipe open cannot stall disposal; Kill(true) ends the whole tree anyway.

The doc comment on Dispose and the comment above the startup check both describe the old behaviour, so both need rewording. The header comment gains a sentence saying the output is drained and available as ServerOutput.

The ModHost test is the one that drives the most server traffic. Its failure message, text + error, gains obs.ServerOutput, so a failing run shows the server's side too. The condition code == 0 is untouched, so no check is loosened.

The other tests keep their messages as they are. The fix they need, a server that never stalls on its own output, lives entirely in the fixture. What to pin down is that the shared server stays responsive however much it prints, and that a failed start leaves no process behind.

@@ -3,7 +3,9 @@
  * IClassFixture, xUnit shares that one server across all ObsTests and disposes of it by killing
  * its process tree. Tests write their own config files with SaveConfig and point the CLI or
  * ModHost.dll at the server. Any server state a test changes, such as an active recording, is
- * therefore seen by the tests that run after it.
+ * therefore seen by the tests that run after it. The server's standard output is read for as long
+ * as it runs, so it never blocks on a full pipe, and what it printed is kept as ServerOutput for
+ * failure messages.
  */
 using System.Diagnostics;
 using CelesteAutoRecord.Core;
@@ -13,7 +15,14 @@
 /// <summary>Starts the OBS stand-in on a free loopback port, recording into its own folder.</summary>
 public sealed class ObsStandIn : IDisposable
 {
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
     private readonly Process process;
+    private readonly Task drain;
+    private readonly System.Text.StringBuilder log = new();
+
+    /// <summary>Everything the server printed after its listening line, up to now.</summary>
+    public string ServerOutput { get { lock (log) return log.ToString(); } }
+
     /// <summary>
     /// One temporary folder per fixture holds the saved configs, the recorder output under out and
     /// the server's own recordings under obs.
@@ -34,10 +43,25 @@
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ObsServer.dll"), "--port", port.ToString(), "--password", "pw", "--directory", Path.Combine(Directory, "obs") })
             start.ArgumentList.Add(arg);
         process = Process.Start(start)!;
-        // Blocks until the server prints its first line, and throws if that line lacks listening
-        // or the stream ends first, so no test runs before the server has reported it is
-        // listening.
-        if (process.StandardOutput.ReadLine()?.Contains("listening") != true) throw new InvalidOperationException("OBS stand-in did not start.");
+        // Waits up to StartupTimeout for the server's first line, and throws if that line lacks
+        // listening, the stream ends first or nothing arrives in time, so no test runs before the
+        // server has reported it is listening. The server is killed before throwing, since xUnit
+        // never disposes of a fixture whose constructor threw.
+        var first = process.StandardOutput.ReadLineAsync();
+        if (!first.Wait(StartupTimeout) || first.Result?.Contains("listening") != true)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new InvalidOperationException("OBS stand-in did not start.");
+        }
+        // Everything the server prints after that is read in the background; an unread pipe would
+        // fill up and block the server on its next write, stalling every test that talks to it.
+        drain = Task.Run(async () =>
+        {
+            string? line;
+            while ((line = await process.StandardOutput.ReadLineAsync()) != null)
+                lock (log) log.AppendLine(line);
+        });
     }
 
     public string SaveConfig(Action<RecorderConfig>? change = null)
@@ -57,9 +81,15 @@
 
     /// <summary>
     /// Kill(true) ends the whole process tree, and the wait makes sure the server has exited before
-    /// disposal returns.
+    /// disposal returns; the reader of its output then ends with the closed pipe and is given a
+    /// bounded moment to do so.
     /// </summary>
-    public void Dispose() { process.Kill(true); process.WaitForExit(); }
+    public void Dispose()
+    {
+        process.Kill(true);
+        process.WaitForExit();
+        drain.Wait(TimeSpan.FromSeconds(5));
+    }
 }
 
 public class ObsTests : IClassFixture<ObsStandIn>
@@ -120,7 +150,7 @@
     public void ModHostRecordsAMapIntoACompletedSessionAndAJob()
     {
         var (code, text, error) = TestKit.Run("ModHost.dll", "--config", obs.SaveConfig(), "--settings", Path.Combine(obs.Directory, "settings"));
-        Assert.True(code == 0, text + error);
+        Assert.True(code == 0, text + error + obs.ServerOutput);
         foreach (var notice in new[] { "ARMED", "STARTED", "SAVED", "MANUAL_SAVED", "COMPLETION_WAIT", "FINISH_CONFIRM", "ENDED", "MERGING", "HEALTHY", "CLEANUP_PARTIAL" })
             Assert.Contains("[hud] " + RecorderText.Get("AUTORECORD_NOTICE_" + notice), text);
         // Every status, stage, notice and menu entry the player sees reads as text, not as a key.
